The game picks one target frame rate from the config's `TargetFrameRate` value and uses it on every device. The same class already sorts weak devices into low and very low quality, yet the frame rate ignores that, so the only way to ease the load on those phones is to slow the game for everyone.

Please let the config give a separate target frame rate for the low quality levels, under the key `TargetFrameRateLow`. It should hold from the first config load and follow the quality level if that changes later. Configs without the key must behave exactly as today.

The frame rate is decided in one statement today: `HandleInitialConfigLoaded` reads `TargetFrameRate` with a default of 60 and writes the result straight to `Application.targetFrameRate`. Nothing about the device enters into it. Meanwhile `SetQuality` does look at the device. With `eQuality.auto` it resolves to normal unless the device is both low-memory and low-res, and then it compares system memory with half of `AndroidLowMemory` to choose between `verylow` and `low`. The two decisions belong together but never meet.

Take a device that is low-memory and low-res with 400 MB, and a config that leaves `AndroidLowMemory` at its default of 900. The threshold is 450, so the quality is `verylow`, but the target is still 60 if `TargetFrameRate` is 60. The quality settings drop to index 2 while the game goes on asking for as many frames as on a strong phone. Lowering `TargetFrameRate` to 30 would help that device and penalise every other one.

So I want a second config value, `TargetFrameRateLow`, read next to the first. Its default is whatever `TargetFrameRate` yields, not a fixed number. A config that sets only `TargetFrameRate` to 45 then gives 45 on every quality level, as now, and a config with neither key gives 60 everywhere. The existing key keeps its name, its default and its meaning for normal quality.

One value for both `low` and `verylow` seems enough. A third key would be easy to add later, but nothing in this code hints that the two weak levels need different rates, and each extra key is one more thing to tune. I test for the two levels by name, which does not depend on how the enum members are ordered.

The awkward part is timing. `SetQuality` runs from `StateQueueProcessor` on each transition, whereas the config arrives through a callback, and I can't assume which comes first. If I used `qualityLevel` when the config loads, it might not have been evaluated yet and would hold the enum's default value. Calling `SetQuality` from the config handler would fix that, but it would also change the quality settings and the `qualityLevel` property earlier than today. Code later in the same handler probably builds level resources that may depend on that property, so I don't want that side effect.

Instead I move the automatic choice out of `SetQuality` into `CalcAutoQuality`, which only returns a level. `SetQuality` calls it whenever the requested quality is `auto`, and the config handler calls it to choose the first frame rate without touching `qualityLevel` or `QualitySettings`. The conditions stay as they are: both device checks must hold, the threshold is `AndroidLowMemory` divided by two, and memory equal to the threshold still counts as `verylow`.

The opposite order needs a guard as well. If a transition runs before the config has loaded, `SetQuality` must not write a rate, because both fields are still zero. `ApplyTargetFrameRate` therefore returns early until `m_InitialConfigLoaded` is set. `HandleConfigLoaded` sets that flag just before calling the handler, and the handler fills both fields before applying them, so the first write always uses real config values.

Applying the rate at the end of `SetQuality` makes it follow the quality level if that ever moves, for instance because `AndroidLowMemory` comes back with a different value later on. I don't want each transition to rewrite `Application.targetFrameRate`, though, since other code may have adjusted it in between, and today it is written only in the config handler. So I remember the last rate this class applied and skip the write when it hasn't changed. That field is nullable because -1 is a legitimate Unity value and I'd rather not reserve any integer to mean "not yet".

With `TargetFrameRate` at 60 and `TargetFrameRateLow` at 30, the 400 MB device above now gets 30 as soon as the config arrives. A low-memory, low-res device with 700 MB resolves to `low` and also gets 30. A device that fails either of the two checks resolves to normal and stays at 60. With the new key absent, all three get 60, and later transitions don't write the property again because the rate is the same.

A test should pin down those cases, plus the fallback with `TargetFrameRate` at 45 and no low key. It should also cover a transition before the config load, which must leave the frame rate alone, and one after it where the quality changes, which must update the rate. `GameStartup` registers this class as `IGameManager`, and everything I add is private, so the interface and its callers aren't affected. The comment at the `SetQuality` call in the state processor should mention the frame rate too, because that call now has a second effect.

@@ -427,6 +427,19 @@
         private bool m_NeedToUpdatePowerups = false;
 
         private bool m_InitialConfigLoaded = false;
+
+        /// <summary>
+        /// Both rates are read when the first config load arrives. The low one serves eQuality.low
+        /// and eQuality.verylow, and equals the normal one when the config does not set it.
+        /// </summary>
+        private int m_NormalFrameRate;
+        private int m_LowFrameRate;
+
+        /// <summary>
+        /// Last rate written by ApplyTargetFrameRate, or null before the first write.
+        /// </summary>
+        private int? m_AppliedFrameRate = null;
+
         void HandleConfigLoaded()
         {
             // The config callback can arrive more than once; the flag lets only the first call run
@@ -444,8 +457,12 @@
             PerformanceLog.Sample("GameManager.HandleInitialConfigLoaded begin");
 
             IGameConfigManager config = SubsystemContainerSingleton<GameSystems>.Get<IGameConfigManager>();
-            // Uses a target frame rate of 60 when the config has no TargetFrameRate value.
-            Application.targetFrameRate = config.GetValue<int>("TargetFrameRate", 60);
+            // Uses a target frame rate of 60 when the config has no TargetFrameRate value, and the
+            // same rate on low quality levels when it has no TargetFrameRateLow value.
+            m_NormalFrameRate = config.GetValue<int>("TargetFrameRate", 60);
+            m_LowFrameRate = config.GetValue<int>("TargetFrameRateLow", m_NormalFrameRate);
+            // qualityLevel may not have been evaluated yet, so the level is worked out here.
+            ApplyTargetFrameRate(CalcAutoQuality());
 
             IPlayerProgress progress = SubsystemContainerSingleton<GameSystems>.Get<IPlayerProgress>();
             // Progress is reinitialized before the furthest unlocked level is read from it.
@@ -608,7 +625,7 @@
                 PerformanceLog.Sample(string.Format("StateQueueProcessor - Load resource {0}", sResource));
                 m_LoadedState = new WeakAssetReference(SubsystemContainerSingleton<GameSystems>.Get<IResourceManager>().GetGUIDForAsset(sResource, null), sResource);
                 // Quality is re-evaluated on every transition using the cheaper, non-expensive
-                // setting change.
+                // setting change; the target frame rate follows it.
                 SetQuality(eQuality.auto, false);
                 
                 // Build new state stage                
@@ -666,29 +683,29 @@
             ZEventSystem.Raise(new HockeyAppLogEvent(currentLocation));
         }
 
+        /// <summary>
+        /// Auto resolves to normal unless the device is both low-memory and low-res. With the
+        /// default AndroidLowMemory of 900 the threshold is 450, so 400 MB gives verylow and
+        /// 700 MB gives low.
+        /// </summary>
+        private eQuality CalcAutoQuality()
+        {
+            if (zApplication.isLowMemoryDevice && zApplication.isLowResDevice)
+            {
+                int memorySize = SystemInfo.systemMemorySize;
+                int androidMemory = Config.getValue<int>("AndroidLowMemory", 900);
+                int verylowMem = androidMemory / 2;
+                return (memorySize <= verylowMem ? eQuality.verylow : eQuality.low);
+            }
+            return eQuality.normal;
+        }
+
         private void SetQuality(eQuality qualityOverride = eQuality.auto, bool bExpensive = true)
         {
             eQuality q = qualityOverride;
-            // Auto resolves to normal unless the device is both low-memory and low-res. With the
-            // default AndroidLowMemory of 900 the threshold is 450, so 400 MB gives verylow and
-            // 700 MB gives low.
             if (q == eQuality.auto)
             {
-                q = eQuality.normal;
-                if (zApplication.isLowMemoryDevice && zApplication.isLowResDevice)
-                {
-                    int memorySize = SystemInfo.systemMemorySize;
-                    int androidMemory = Config.getValue<int>("AndroidLowMemory", 900);
-                    int verylowMem = androidMemory / 2;
-                    if (memorySize <= verylowMem)
-                    {
-                        q = eQuality.verylow;
-                    }
-                    else
-                    {
-                        q = eQuality.low;
-                    }
-                }
+                q = CalcAutoQuality();
             }
             qualityLevel = q;
 
@@ -704,6 +721,26 @@
                 default:
                     QualitySettings.SetQualityLevel(0, bExpensive);
                     break;
+            }
+
+            ApplyTargetFrameRate(qualityLevel);
+        }
+
+        private void ApplyTargetFrameRate(eQuality quality)
+        {
+            // A transition can run before the config has arrived; there is no rate to apply yet.
+            if (!m_InitialConfigLoaded)
+            {
+                return;
+            }
+
+            bool bLow = (quality == eQuality.low || quality == eQuality.verylow);
+            int frameRate = bLow ? m_LowFrameRate : m_NormalFrameRate;
+            // Written only when the rate changes, so transitions do not keep resetting it.
+            if (m_AppliedFrameRate != frameRate)
+            {
+                m_AppliedFrameRate = frameRate;
+                Application.targetFrameRate = frameRate;
             }
         }
 
